When a scripted scene turns into a battle, the event has no say in where the party starts. The side comes only from comparing the leader's x with the first active enemy's, and the party is always put two cell widths from the spawn location. That doesn't suit scenes with enemies on both sides or ones that need more room. Let an event choose the side, the distance in whole cells, or both, any time before its dialogue closes, and let it return the side to automatic. Refuse a negative distance with a warning, keeping the previous value. Events that choose nothing must behave as today.

When the dialogue closes and a battle follows, DialogueClosed settles two things about the party's start. The first is playerIsRight, which is simply partyLeaderPos.x < enemyPos. The second is CustomUnitGenerator.PlayerPosOverride, which is either SpawnLocation plus CellGrid.WIDTH_OF_CELL * 2 on x, or SpawnLocationAlt minus the same amount. Neither takes any input from the event, although the event already chooses other parts of the battle, such as what runs afterwards through SetPostBattleEvent.

The side rule works when all the enemies stand together. It becomes arbitrary once they are spread out, because only the first active enemy's x counts. With enemies to the left and right of the leader, whichever one comes first decides the side, and an author who wants the other side has to rearrange the enemies to get it. That is an indirect way to say something simple, and it ties the party's start to an ordering that exists for a different reason.

The distance is the more obvious limit, since the number 2 is written directly into both branches. An event that wants the party further back, or right at the spawn location, can't ask for it. Assigning PlayerPosOverride from the event beforehand wouldn't help either: both branches write it unconditionally right after ManuallyTriggerCombat, so any earlier value is lost.

I want two independent settings, because an author may well care about one and not the other. The side is a nullable bool where null means nobody chose, so the present comparison still applies. The distance is an int that starts at 2. Whole cells fit, since the offset is already expressed as a number of cell widths, and an int keeps half-cell positions out of a layout that is built from cells.

For the side I keep the meaning playerIsRight already has, rather than introducing a second vocabulary. The name is a little surprising: it is true when the leader's x is less than the enemy's, and it leads to SpawnLocation with an offset toward +x. Renaming the local or flipping the sense in the setter would leave two opposite readings a few lines apart. I would rather have the setter's comment say exactly which spawn location each value gives, so an author can pick by position and not by guessing at the word.

The choice has to enter at the point where playerIsRight is computed, not at the position branch below. The same local goes to ManuallyTriggerCombat and then selects the spawn location, so replacing it once keeps the combat side and the party's position in agreement. Overriding only the position would let the engine be told one side while the party is placed for the other. Using the null-coalescing operator on that one line does this without touching the search for the first enemy.

I considered letting an event pass a full Vector3 for the party instead. It would be more flexible, but the author would need world coordinates for a tile, and the side given to ManuallyTriggerCombat would still have to come from somewhere. Choosing a side and a number of cells keeps the start relative to the tile's own spawn locations, which is how the present code thinks about it, and it covers the two things that are fixed today.

Take a cell width of 100, SpawnLocation at x 0, SpawnLocationAlt at x 500, the leader at x 300 and the first active enemy at x 200. Under the present lines 300 < 200 is false, so the party goes to 500 - 200, which is 300. With nothing set, the new lines give the same false and the same 300. With a distance of 4 and no side chosen, the side is still false and the party goes to 500 - 400, which is 100. With the side forced to true and the distance left at 2, ManuallyTriggerCombat receives true and the party goes to 0 + 200, which is 200.

A few inputs need a decision. A distance of 0 is reasonable and puts the party exactly on the chosen spawn location. A negative distance would push the party out the opposite way and quietly contradict the side, so the setter warns and keeps the value it had. Passing null for the side returns to the comparison, which matters if an event sets a side early and its dialogue then takes another path. Forcing a side also covers the case where no active enemy is found: today enemyPos stays at the leader's own x and the result is false, and the comment there has to say this holds only when no side was set.

Neither setting moves an enemy or checks whether the chosen spot is free, so an author can still put the party close to an enemy. That is possible with the fixed two cells as well, and having a distance to adjust is precisely the remedy. Whether some cap is needed for small tiles depends on how the override is turned into unit positions, which still has to be checked; I don't want to guess a maximum here.

Nothing existing needs to adapt. NpcEventManager calls SetNpcInCombat and StartEncounter and writes CameraPosition, and none of those signatures change. The settings live on the event instance and are read when the dialogue closes, so they must be set before then; setting them afterwards has no effect on the battle being started. An event that never reaches a battle simply leaves them unused.

A test should first pin the default: with no settings, the side follows the comparison in both directions and the offset is two widths from the matching spawn location. It should then force each side against what the comparison would give, and check that ManuallyTriggerCombat and PlayerPosOverride agree. Distances of 0 and 4 should be checked on both sides, because each branch applies the offset with its own sign. Finally, -1 after 4 should leave 4 in force, and null after a forced side should bring the comparison back.

@@ -7,7 +7,9 @@
  * new CombatEncounter, with DelayUntilCombatStart later moving the real enemies onto the
  * placeholders' cells, or destroys everything and returns to the tile view. NPCs and
  * NPCIndexesNotInCombat share one index space, the order in which AddNPC added NPCs, so entries
- * are never removed or reordered.
+ * are never removed or reordered. An event can choose where the party starts the battle with
+ * SetPlayerSideForBattle and SetPlayerDistanceForBattle, as long as it does so before the
+ * dialogue closes.
  */
 using System;
 using System.Collections;
@@ -192,6 +194,15 @@
     /// SetPostBattleEvent was called.
     /// </summary>
     private string mPostBattleEventToRun = string.Empty;
+    /// <summary>
+    /// The playerIsRight value DialogueClosed should use. Null means the event chose no side, and
+    /// DialogueClosed compares the leader's x with the first active enemy's instead.
+    /// </summary>
+    private bool? mPlayerSideForBattle = null;
+    /// <summary>
+    /// How many cell widths the party starts from the spawn location on its side. Never negative.
+    /// </summary>
+    private int mPlayerDistanceInCells = 2;
 
     /// <summary>
     /// The combat engine's boss flag follows the enum value's name. Any name containing "boss" in
@@ -210,6 +221,32 @@
         {
             CombatEngineTIO.Instance.IsBossEncounter = false;
         }
+    }
+
+    /// <summary>
+    /// True starts the party on the +x side of SpawnLocation, false on the -x side of
+    /// SpawnLocationAlt, wherever the enemies stand. Null goes back to picking the side from the
+    /// first active enemy. Only read when the dialogue closes, and enemies are not moved by it.
+    /// </summary>
+    public void SetPlayerSideForBattle(bool? playerIsRight)
+    {
+        mPlayerSideForBattle = playerIsRight;
+    }
+
+    /// <summary>
+    /// Sets how many cell widths the party starts from the spawn location on its side; 0 is the
+    /// spawn location itself. A negative distance would point the other way, so it is refused with
+    /// a warning and the previous distance stays.
+    /// </summary>
+    public void SetPlayerDistanceForBattle(int cells)
+    {
+        if (cells < 0)
+        {
+            Debug.LogWarning("Tried setting a negative player distance for battle | " + cells);
+            return;
+        }
+
+        mPlayerDistanceInCells = cells;
     }
 
     public void SetPostBattleEvent(string eventName)
@@ -263,8 +300,8 @@
             if (NPCs.Count != NPCIndexesNotInCombat.Count)
             {
                 Vector3 partyLeaderPos = PartyManager.Instance.GetLeader().StageObject.transform.position;
-                // Defaults to the leader's own x, so if no active enemy is found playerIsRight
-                // comes out false.
+                // Defaults to the leader's own x, so if no active enemy is found and the event set
+                // no side, playerIsRight comes out false.
                 float enemyPos = partyLeaderPos.x;
 
                 // Takes the first NPC that still exists and is in combat. It is assumed to have an enemy component;
@@ -277,9 +314,10 @@
                 }
 
 
-                // True when the leader's x is less than the first active enemy's x; it picks the
-                // combat side and the player position override below.
-                bool playerIsRight = partyLeaderPos.x < enemyPos;
+                // The side the event set wins. Otherwise this is true when the leader's x is less
+                // than the first active enemy's x. It picks the combat side and the player
+                // position override below.
+                bool playerIsRight = mPlayerSideForBattle ?? (partyLeaderPos.x < enemyPos);
 
                 BattleEncounter battle = new BattleEncounter();
                 // Enemy ids are added in NPCs order, skipping null and excluded entries;
@@ -330,15 +368,17 @@
 
                 tempEnc.ManuallyTriggerCombat(playerIsRight);
 
+                // With a cell width of W and a distance of N cells, when playerIsRight the override
+                // is N * W toward +x from SpawnLocation; otherwise it is N * W toward -x from
+                // SpawnLocationAlt.
+                Vector3 playerOffset = new Vector3(CellGrid.WIDTH_OF_CELL * mPlayerDistanceInCells, 0, 0);
                 if (playerIsRight)
                 {
-                    // With a cell width of W, when playerIsRight the override is 2W toward +x from
-                    // SpawnLocation; otherwise it is 2W toward -x from SpawnLocationAlt.
-                    CustomUnitGenerator.PlayerPosOverride = TioDungeons.Instance.CurrentTile.SpawnLocation.position + new Vector3(CellGrid.WIDTH_OF_CELL * 2, 0, 0);
+                    CustomUnitGenerator.PlayerPosOverride = TioDungeons.Instance.CurrentTile.SpawnLocation.position + playerOffset;
                 }
                 else
                 {
-                    CustomUnitGenerator.PlayerPosOverride = TioDungeons.Instance.CurrentTile.SpawnLocationAlt.position - new Vector3(CellGrid.WIDTH_OF_CELL * 2, 0, 0);
+                    CustomUnitGenerator.PlayerPosOverride = TioDungeons.Instance.CurrentTile.SpawnLocationAlt.position - playerOffset;
                 }
 
                 // Enemies are moved onto the placeholders' cells only once the game state reaches
